UpdateWith can leave ContiguousBinnedDataFileCollection with files that overlap. When a file is replaced by a longer one with the same start time, the later files whose range it now reaches into stay in the collection, so anything that iterates the files meets the same period twice. After an update the files should still follow each other without overlap. Later files that the longer file covers completely should disappear, which lowers FileCount. A file that ends partway through a later file should be ignored with a warning. Other updates should behave as they do today.

UpdateWith looks up the held file that has the same ActualStarted as the incoming one. If the incoming file has a later ActualFinished, it overwrites the entry with `_files[key] = adrBinnedDataFile`, raises MostRecent if necessary and moves First if the replaced file was the first one. The only comparisons it makes are with the replaced file and with MostRecent. It never looks at the files that come after the replaced one.

That is harmless when the replaced file is the last one, because nothing follows it. It goes wrong as soon as another file follows. The name of the class promises contiguous files, and a longer file with an unchanged start can only grow into the range of its successor. So every real extension of a file that is not the last one produces an overlap.

Take three files: A from 00:00:00.000 to 05:59:59.999, B from 06:00:00.000 to 11:59:59.999 and C from 12:00:00.000 to 17:59:59.999, all on one day. Now UpdateWith receives a file that starts at 00:00:00.000 and finishes at 11:59:59.999. The present lines store it under A's key, make it First and leave MostRecent at 17:59:59.999. B is still there, so FileCount stays 3 and the enumeration yields the new file, then B, then C. The six hours of B occur twice, and a consumer that adds up bins across the files would probably count them twice.

With the new lines, the same call finds that B starts after the new file's start and no later than its finish. B finishes at exactly 11:59:59.999, so it is completely covered and is removed from `_files`. The new file takes A's place, FileCount becomes 2, and the enumeration yields the new file and then C. C starts one millisecond after the new file finishes, so the sequence is contiguous again.

The harder case is a new file that ends inside a later one. Suppose the file finishes at 08:59:59.999 instead. The present lines store it and keep B, so 06:00:00.000 to 08:59:59.999 is held twice. Removing B would not be right either, because the period from 09:00:00.000 to 11:59:59.999 would then be missing. There is no way to keep the new file whole without either an overlap or a gap.

I choose to ignore the new file in that case and to log a warning. The argument is that the files already held cover its whole range: A and B together run from 00:00:00.000 to 11:59:59.999, which is more than the new file offers. Ignoring it therefore loses no time range, and the method already treats a file that adds nothing in the same way. With the new lines A, B and C stay as they are, and First, MostRecent and FileCount do not change.

Throwing an exception would be the alternative. The method does throw InvalidOperationException, but only when no file with that start time is held, which is a mistake by the caller. A file that ends at an awkward moment is a property of the data. A caller that passes such a file today gets no exception, and one unlucky file should not abort the processing of a whole set. Trimming B is no option either, because I know of nothing on AdrBinnedDataFile that would cut a file, and it is not this collection's job to alter the content of a file.

The order of the steps matters. The check for a partly covered file has to come before anything is removed, because a new file can cover B completely and still end inside C. If B were removed first and the file rejected afterwards, the collection would have a hole. So I first collect all later files that the new one overlaps, then decide, and only then change `_files`. Collecting into a list also avoids removing entries from `_files` while enumerating it.

The test for overlap compares start times: a later file is overlapped when its ActualStarted is greater than the new file's ActualStarted and not greater than its ActualFinished. The second comparison has to be inclusive, because a file that starts at the very instant the new one finishes shares that instant with it. The replaced file has the same start as the new one and is excluded by the strict first comparison. Earlier files are excluded by it too. Within the overlapped files, a finish later than the new finish means partly covered, and an equal finish counts as completely covered.

The derived properties need little extra care. Only files that start after the replaced one are removed, so First can never be among them, and Earliest needs no change because the start time stays the same. MostRecent is still raised only when the new finish is later. If the new file swallows the last file, its finish is at least as late as that file's finish, so MostRecent remains correct. CompatibleBinnedData compares `previous.MostRecent.AddMilliseconds(1)` with the Earliest of another collection, so both values have to stay reliable.

One caller-visible effect is that FileCount can now go down after an update, which nobody would expect from the name UpdateWith. I state that in the documentation of FileCount and describe the rules on UpdateWith itself, which has no documentation comment today. The summary of the class only repeats its name, so I let it state the rule that the files have neither gaps nor overlaps. The signature stays void, so existing calls compile as before. DeviceBinnedDataProvider and DeviceMonthlyBinnedDataProvider read First, and it still becomes the new file when the first file is replaced.

With two reasons to ignore a file, I turn the trailing else into an early return at the top and put the second rejection next to it. The remaining path is then the accepted update without nesting. The existing warning keeps its text, and the condition for it is the exact complement of the present one: a finish that is equal or earlier is ignored. The lookup of overlapped files becomes a small private method, because its two bounds deserve an explanation of their own. It uses LINQ, so the file needs System.Linq.

Tests should pin down the two examples above, including the contents of the enumeration and not just FileCount. They should also cover a new file that covers B completely and ends inside C, where all three original files must remain. A file that runs past the end of C should leave one file and move MostRecent to the new finish. Extending only C, to 20:59:59.999 for example, should give the same result as today: three files and a later MostRecent. Finally, an equal finish should still be ignored, and an unknown start time should still throw InvalidOperationException.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Tormera.Devices.DataCollection.ADR.Binned;
 
 namespace DataCollection.Reporting.Abstractions
 {
     /// <summary>
-    /// Class ContiguousBinnedDataFileCollection.
+    /// A collection of binned data files whose time ranges follow each other without gaps or overlaps.
+    /// Each file starts one millisecond after the previous file finishes.
     /// </summary>
     public class ContiguousBinnedDataFileCollection : IEnumerable<AdrBinnedDataFile>
     {
@@ -45,6 +47,7 @@
         /// Gets the file count.
         /// </summary>
         /// <value>The file count.</value>
+        /// <remarks>The count goes down when <see cref="UpdateWith"/> replaces several files with a longer one.</remarks>
         public int FileCount => _files.Count;
 
         /// <summary>
@@ -84,33 +87,55 @@
             return isContiguousWith;
         }
 
+        /// <summary>
+        /// Replaces the file that has the same start time as the specified ADR binned data file, if the new file finishes later.
+        /// </summary>
+        /// <param name="adrBinnedDataFile">The ADR binned data file.</param>
+        /// <exception cref="InvalidOperationException">The collection has no file with the same start time.</exception>
+        /// <remarks>
+        /// Later files that the new file covers completely are removed from the collection.
+        /// A new file that ends within a later file is ignored, because accepting it would leave an overlap or a gap.
+        /// </remarks>
         public void UpdateWith(AdrBinnedDataFile adrBinnedDataFile)
         {
-            // If we have a file with a matching start time, we want the instance with the most recent finished time.
+            // If we have a file with a matching start time, we want the instance with the most recent finished time,
+            // unless that instance ends within a later file.
             var key = adrBinnedDataFile.ActualStarted;
             if (!_files.TryGetValue(key, out var value))
             {
                 throw new InvalidOperationException("Cannot update a file that is not part of the collection.");
             }
 
-            var wasFirst = value == First;
-
-            if (adrBinnedDataFile.ActualFinished > value.ActualFinished)
-            {
-                _files[key] = adrBinnedDataFile;
-                if (adrBinnedDataFile.ActualFinished > MostRecent)
-                {
-                    MostRecent = adrBinnedDataFile.ActualFinished;
-                }
-
-                if (wasFirst)
-                {
-                    First = adrBinnedDataFile;
-                }
-            }
-            else
+            if (adrBinnedDataFile.ActualFinished <= value.ActualFinished)
             {
                 _logger.WarnFormat("The new file ({0}) does not contain more information than the existing ({1}) and will be ignored.", adrBinnedDataFile, value);
+                return;
+            }
+
+            // Decide before anything is removed, so that an ignored file leaves the collection untouched.
+            var overlappedFiles = GetLaterFilesOverlappedBy(adrBinnedDataFile);
+            var partlyCoveredFile = overlappedFiles.Find(file => file.ActualFinished > adrBinnedDataFile.ActualFinished);
+            if (partlyCoveredFile != null)
+            {
+                // The existing files already cover the whole time range of the new file.
+                _logger.WarnFormat("The new file ({0}) ends within a later file ({1}) and will be ignored.", adrBinnedDataFile, partlyCoveredFile);
+                return;
+            }
+
+            foreach (var coveredFile in overlappedFiles)
+            {
+                _files.Remove(coveredFile.ActualStarted);
+            }
+
+            _files[key] = adrBinnedDataFile;
+            if (adrBinnedDataFile.ActualFinished > MostRecent)
+            {
+                MostRecent = adrBinnedDataFile.ActualFinished;
+            }
+
+            if (value == First)
+            {
+                First = adrBinnedDataFile;
             }
         }
 
@@ -132,5 +157,18 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Gets the files that start after the specified file starts, but not after it finishes.
+        /// </summary>
+        /// <param name="adrBinnedDataFile">The ADR binned data file.</param>
+        /// <returns>The later files that share at least one instant with the specified file.</returns>
+        private List<AdrBinnedDataFile> GetLaterFilesOverlappedBy(AdrBinnedDataFile adrBinnedDataFile)
+        {
+            return _files.Values
+                .Where(file => file.ActualStarted > adrBinnedDataFile.ActualStarted &&
+                               file.ActualStarted <= adrBinnedDataFile.ActualFinished)
+                .ToList();
+        }
     }
 }
